With menus open on the HUD, getting back to the scene means tapping the alternate button once per menu and once more for the HUD itself. Holding the button does nothing beyond restoring the cursor. We want an opt-in setting, `holdToCloseTime`, in seconds and off at 0, so that holding the button still for that long while a scene is playing closes the HUD whatever menus are open. HUD elements should be able to read `Hud.HoldToCloseProgress`, from 0 to 1, to show the hold. A press interrupted by the HUD closing must not carry over into the next one.

While the HUD is active, a press of the alternate button has one useful outcome. On release, if `timeButtonHeld` is below 0.25 and `cursorMovement` is below 30, the press counts as a tap: it pops one menu if `MenuManager.StackEmpty` is false and otherwise moves `hudActiveInterpolator` to 0. Anything longer or wider puts the cursor back and does nothing else. Someone three menus deep therefore needs three taps to empty the stack and a fourth to leave, assuming each pop removes one menu.

The long still press is the natural gesture to use, because it has no meaning of its own today. The drag is different. With no menu open the cursor is held fixed while the button is down, which is probably there so the player can look around with the HUD up. So the hold must demand stillness, and the movement limit that already separates a tap from a drag is the right measure. I give the two existing numbers names, `MaxTapTime` and `MaxTapMovement`, so that the tap and the hold cannot drift apart.

I make the feature opt-in through a public field, `holdToCloseTime`, with 0 as the default. Existing scenes then keep the present behaviour, where a long press only restores the cursor. A public field also matches how `foregroundMaterial` is exposed, so it can be set in the inspector. A hard-coded one-second hold would surprise players who rest a finger on the button while reading a menu.

The hold should fire while the button is still down, not on release. If it waited for release, the player would have no way to know when the hold was long enough, and a progress display would reach full with nothing happening. The branch for `GetAlternateButton` already accumulates both time and movement, so the check belongs directly after those two additions. Because `cursorMovement` only grows during a press, one drag past the limit disqualifies the hold for the rest of that press, which is what I want.

Take `holdToCloseTime` at 1, a menu open, and a press held for 1.2 seconds with 5 units of movement. Under the present lines the release finds 1.2, which is not below 0.25, so nothing is popped and the HUD stays. Under the new lines the HUD starts closing on the first frame where the held time reaches 1. The release at 1.2 seconds then arrives while `IsActive` is false, and the inactive branch pays no attention to releases. With 40 units of movement the same press closes nothing, as today.

A very small setting needs care. With `holdToCloseTime` at 0.1, a literal reading would close everything at 0.1 seconds, and most taps would never get the chance to pop a single menu. I therefore take the larger of the setting and `MaxTapTime` as the real delay, so a press that still counts as a tap is never taken over by the hold. The progress value measures from the end of the tap window to that delay. With a setting of 1, a press at 0.625 seconds reads 0.5, and an ordinary quick tap reads 0 throughout, so an indicator does not flicker on every tap.

`HoldToCloseProgress` is static, like `HudCamera`, since HUD elements already reach this class that way. It returns 0 whenever the current press cannot close the HUD: the setting is off, no press is tracked, the cursor has moved too far, or no scene is playing. That is the same condition the closing check uses, so I keep it in one private property. An indicator then cannot fill up for a press that is going nowhere.

I limit the hold to times when `SceneManager.Instance.Playing` is true. The point of the gesture is to drop straight back into the scene. Without one running, closing the HUD over open menus would probably leave the player looking at nothing useful. Tapping is unaffected by this limit, so the ordinary way through the menus stays as it is.

Closing by hold should leave the cursor as a closing tap does. The release code sets a cursor that is not free back to free and returns it to `oldCursorPos` before moving the interpolator. I move that into `RestoreCursor` and call it from both paths. I clear `timeButtonHeld` before calling `MoveTo(0)`, so anything that reacts to the target change already sees a finished press and a progress of 0.

I considered popping menus in a loop until the stack is empty and then closing. That ties this class to the assumption that every pop takes effect at once, and it throws away where the player was. `MenuManager` subscribes to `ActivationChanged` and so already hears about the HUD closing. `Intro` also sets `Hud.IsActive` to false directly. I leave the stack alone and rely on that subscription. What the player sees on reopening, probably the same menu, still has to be checked there.

There is also a leftover that matters more once progress is public. If something else closes the HUD while the button is down, `timeButtonHeld` keeps its value, because only the release in the active branch resets it. Suppose it stops at 0.1. The next press opens the HUD, the following frames go on counting from 0.1, and a release before 0.25 in total closes the HUD the player has just opened. The progress would be stale in the meantime too. Resetting to -1 whenever `Update` finds the HUD inactive cures both.

Tests should pin the default first: with 0, a press of 1.2 seconds over an open menu leaves the HUD active. With 1, the same still press closes it before release, and the release does not reopen it. A 40-unit drag must keep it open with progress at 0, a 0.1-second tap must still pop exactly one menu, and a setting of 0.1 must not take over that tap. Finally, closing the HUD from code in the middle of a press and then opening it with a quick press must leave it open.

@@ -3,7 +3,8 @@
  * the HUD from the alternate button. IsActive reads the interpolator's target, and Awake's handler
  * reacts to target changes by setting cursor mode and notifying ActivationChanged subscribers. In
  * Update, a short press pops the top menu, or closes the HUD when no menu is open. A long press or
- * drag only restores the cursor.
+ * drag only restores the cursor, unless holdToCloseTime is set: then holding the button still for
+ * that long closes the HUD whatever menus are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public Material foregroundMaterial;
 
     /// <summary>
+    /// Seconds the alternate button must be held still to close the HUD, whatever menus are open.
+    /// 0 turns this off.
+    /// </summary>
+    public float holdToCloseTime = 0;
+
+    // A press below both limits is a tap. Holding to close allows the same movement.
+    private const float MaxTapTime = 0.25f;
+    private const float MaxTapMovement = 30;
+
+    /// <summary>
     /// The handlers sit in a plain list, so adding the same handler twice calls it twice, and
     /// remove drops only one copy.
     /// </summary>
@@ -49,6 +60,21 @@
             // allowed.
             if (SceneManager.Instance.Playing || !value)
                 Instance.hudActiveInterpolator.MoveTo(value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// How far the current press is towards closing the HUD, from 0 to 1. It stays 0 during a tap
+    /// and whenever the press cannot close the HUD.
+    /// </summary>
+    public static float HoldToCloseProgress
+    {
+        get
+        {
+            if (!Instance.HoldCanClose)
+                return 0;
+            return Mathf.InverseLerp(
+                MaxTapTime, Instance.HoldToCloseDelay, (float)Instance.timeButtonHeld);
         }
     }
 
@@ -123,6 +149,8 @@
     {
         if (!IsActive)
         {
+            // The HUD may have been closed in the middle of a press, so forget that press.
+            timeButtonHeld = -1;
             if (InputManager.GetAlternateButtonDown())
                 hudActiveInterpolator.MoveTo(1);
         }
@@ -145,22 +173,19 @@
                 {
                     timeButtonHeld += Time.deltaTime;
                     cursorMovement += InputManager.GetCursorAxes(false).magnitude;
+                    if (HoldCanClose && timeButtonHeld >= HoldToCloseDelay)
+                        CloseFromHold();
                 }
             }
             else if (InputManager.GetAlternateButtonUp())
             {
                 if (timeButtonHeld >= 0)
                 {
-                    // On release, a free cursor is restored to where it was when the press began.
-                    if (Cursor.GetCursorMode() != Cursor.CursorMode.Free)
-                    {
-                        Cursor.SetCursorMode(Cursor.CursorMode.Free);
-                        Cursor.CursorPosition = oldCursorPos;
-                    }
+                    RestoreCursor();
 
                     // For example, a 0.1 s press with 12 units of movement counts as a tap. A 0.3
                     // s hold, or 40 units of movement, does not.
-                    if (timeButtonHeld < 0.25f && cursorMovement < 30)
+                    if (timeButtonHeld < MaxTapTime && cursorMovement < MaxTapMovement)
                     {
                         if (!MenuManager.StackEmpty)
                             MenuManager.PopMenu();
@@ -173,5 +198,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current press closes the HUD if it is held for long enough.
+    /// </summary>
+    private bool HoldCanClose
+    {
+        get
+        {
+            return holdToCloseTime > 0 && timeButtonHeld >= 0
+                && cursorMovement < MaxTapMovement && SceneManager.Instance.Playing;
+        }
+    }
+
+    private float HoldToCloseDelay
+    {
+        // A very short setting must not take over presses that still count as taps.
+        get { return Mathf.Max(holdToCloseTime, MaxTapTime); }
+    }
+
+    private void CloseFromHold()
+    {
+        RestoreCursor();
+        // The press is over before subscribers hear that the HUD is closing.
+        timeButtonHeld = -1;
+        hudActiveInterpolator.MoveTo(0);
+    }
+
+    private void RestoreCursor()
+    {
+        // A free cursor is restored to where it was when the press began.
+        if (Cursor.GetCursorMode() != Cursor.CursorMode.Free)
+        {
+            Cursor.SetCursorMode(Cursor.CursorMode.Free);
+            Cursor.CursorPosition = oldCursorPos;
+        }
+    }
+
     public delegate void ActivationChangedHandler(Hud hud);
 }
